The XP rules can say how much XP a hero needs for the next level and at which level the current ascension tier tops out, but not how much XP separates the hero from that cap. A screen wanting to show that distance would have to walk the levels itself and cope with the 9999999 placeholder. Provide the XP still needed to reach the current tier's cap, counting XP already earned in the level, and let the caller tell when the hero cannot level any further. Existing targets and flags must not change.

The present code answers two narrow questions. GetXPTarget_ForNextLevel gives the price of a single level, and GetNextAssensionValue gives the cap as a level number: 9, 24, 49, 74 or 99 for ascensions 0 to 4. Nothing joins them, so the XP distance to the cap is missing. The level progress view already reads the cap, and the XP bar and text read the one-level target, so the interface has both halves but no sum.

A caller could loop over GetXPTarget_ForNextLevel, but that is a poor place for the arithmetic. That method answers 9999999 both at the cap and at the top ascension, and its out flag reports only the cap. A loop that trusts the flag alone would add the placeholder as if it were a real cost for a hero at the top ascension. The rule for when a target is real belongs beside the formula.

That rule currently sits inside GetXPTarget_ForNextLevel as a test that the hero is not at the cap and is below the top ascension. The new total needs exactly the same test, so I move it into a small helper, HeroCanStillLevel, which still hands back the cap flag. GetXPTarget_ForNextLevel then asks the helper and keeps its placeholder, its formula call and its CurrentlyAtTopeLevel result. Copying the condition would work too, but then the one-level target and the total could drift apart if the rule for the top ascension ever changes.

The sum itself goes into GetXPTotalForLevelRange, which adds the per-level cost from the starting level up to, but not including, the final one. The upper end is exclusive because a hero standing on the cap pays nothing more in that tier; the last price paid is the one for the level just below it. A closed formula is possible, since the cost grows linearly, but a loop over GetXPTargetForSubAssensionLevelUp keeps one definition of the price, and the ranges are short. The largest tier total, from level 0 to 99 at ascension 4, is 2475000, comfortably within an int.

Take a hero at level 22, ascension 1, with 600 XP earned in that level, assuming ascension 1 is below the top one. Today the next-level target is 4600 and the cap is 24, and that is all a caller can learn. Afterwards the target is still 4600, while the new method adds 4600 and 4800 to get 9400, subtracts the 600 and returns 8800. At level 24 in the same tier the target remains 9999999 with the flag true, and the new method returns 0 with CanStillLevel false.

The result needs the flag as well as the number. Earned XP may exceed what the tier still costs, for instance before a display has finished wrapping levels, so I hold the result at zero instead of letting it go negative. In that case CanStillLevel is true, which separates "enough XP is in hand" from "no levels are available". XP earned in the level is taken as progress since the last level-up, which is probably how the heroes store it; a caller holding a lifetime total would have to convert it first.

GetXPTarget_ForNextLevel passes the ascension and the level to the formula in swapped order. Since the formula multiplies the two incremented values, the order makes no difference to the result, so I leave that call alone. The new range method passes them in their declared order and gets matching prices.

A test should pin the 8800 example, the zero and false flag at a cap, and a hero one level below the cap, whose remaining XP with none earned must equal the next-level target. It should also check the top ascension below its cap, where the old method still returns 9999999 with a false cap flag and the new one returns 0, and an excess of earned XP, which must give 0 with a true flag.

@@ -1,8 +1,9 @@
 /*
  * Gives hero level caps and XP targets from a level within the current ascension tier and the
  * ascension level. GetNextAssensionValue supplies the cap for a tier, and HeroIsAtAssencionCap
- * compares the level to it. GetXPTarget_ForNextLevel combines both checks before using the
- * 100*(level+1)*(ascension+1) formula.
+ * compares the level to it. HeroCanStillLevel combines the cap and top ascension checks, and
+ * GetXPTarget_ForNextLevel asks it before using the 100*(level+1)*(ascension+1) formula.
+ * GetXPRemainingToAssensionCap adds that formula up over the levels left in the tier.
  */
 using SEngine.Localization;
 
@@ -35,6 +36,24 @@
 			return 100 * (CurrentLevel + 1) * (CurrentAssensionLevel + 1);
 		}
 
+		internal static bool HeroCanStillLevel(int CurrentLevel, int CurrentAssensionLevel, out bool CurrentlyAtTopeLevel)
+		{
+			bool IsBelowTopAscension;
+			CurrentlyAtTopeLevel = HeroIsAtAssencionCap(CurrentLevel, CurrentAssensionLevel, out IsBelowTopAscension);
+			return !CurrentlyAtTopeLevel && IsBelowTopAscension;
+		}
+
+		internal static int GetXPTotalForLevelRange(int FromLevel, int ToLevel, int CurrentAssensionLevel)
+		{
+			// ToLevel is not paid for: level 7 to 9 at ascension 0 needs 800 + 900 = 1700 XP.
+			int result = 0;
+			for (int level = FromLevel; level < ToLevel; level++)
+			{
+				result += GetXPTargetForSubAssensionLevelUp(level, CurrentAssensionLevel);
+			}
+			return result;
+		}
+
 		internal static int GetNextAssensionValue(int CurrentLevel, int CurrentAssensionLevel)
 		{
 			int result = 100;
@@ -62,13 +81,30 @@
 
 		internal static int GetXPTarget_ForNextLevel(int SubAssencion_XPLevel, int CurrentAssensionLevel, out bool CurrentlyAtTopeLevel)
 		{
-			bool IsBelowTopAscension;
-			CurrentlyAtTopeLevel = HeroIsAtAssencionCap(SubAssencion_XPLevel, CurrentAssensionLevel, out IsBelowTopAscension);
+			bool CanStillLevel = HeroCanStillLevel(SubAssencion_XPLevel, CurrentAssensionLevel, out CurrentlyAtTopeLevel);
 			// 9999999 is returned when the hero is at its cap or at the top ascension.
 			int result = 9999999;
-			if (!CurrentlyAtTopeLevel && IsBelowTopAscension)
+			if (CanStillLevel)
 			{
 				result = GetXPTargetForSubAssensionLevelUp(CurrentAssensionLevel, SubAssencion_XPLevel);
+			}
+			return result;
+		}
+
+		internal static int GetXPRemainingToAssensionCap(int SubAssencion_XPLevel, int CurrentAssensionLevel, int XPEarnedInThisLevel, out bool CanStillLevel)
+		{
+			bool CurrentlyAtTopeLevel;
+			CanStillLevel = HeroCanStillLevel(SubAssencion_XPLevel, CurrentAssensionLevel, out CurrentlyAtTopeLevel);
+			// Nothing is left to earn at the cap or at the top ascension.
+			if (!CanStillLevel)
+			{
+				return 0;
+			}
+			int cap = GetNextAssensionValue(SubAssencion_XPLevel, CurrentAssensionLevel);
+			int result = GetXPTotalForLevelRange(SubAssencion_XPLevel, cap, CurrentAssensionLevel) - XPEarnedInThisLevel;
+			if (result < 0)
+			{
+				result = 0;
 			}
 			return result;
 		}
